Sign-in cannot be exercised in the Unity editor. The provider always builds the backend that talks to Java, even though an in-process backend already exists and nothing selects it. That backend also answers inside the call itself, which a device never does, so it would hide ordering mistakes.

In editor play mode, login, token login, logout and the authorization check should all work without native code. Each should answer on a later frame, in the order requested, and the signed-in state should change only when the answer arrives. Player builds must keep the backend they use today.

Create has a single return statement, and it constructs AndroidAmazonLoginImpl. Its own comment says that it does so whatever the platform. UnityAmazonLoginImpl needs no native code and implements the same abstract members, but the factory never returns it. In the editor the provider therefore goes to a Java bridge that has no Java runtime behind it. Whether that throws or quietly does nothing probably depends on the Unity version and the selected build target. Either way, no login result comes back.

The smallest remedy would be to return the in-process backend in the editor and stop there. I don't think that is enough, because of how that backend answers. Its TokenLogin sets mAuthenticated, hands over the login data and calls OnAuthenticatePlayerComplete before it returns. Logout and CheckAuthState call their callbacks inside the call as well. On a device the results arrive later through the receiver. Code that happens to work only because the answer is immediate would pass in the editor and then fail on a phone, which is the kind of mistake an editor run ought to catch.

So there are two parts to this: choose the in-process backend in the editor, and make it answer later. Both serve the same aim, a play-mode sign-in with the same order of events as the real one.

For the choice I use the UNITY_EDITOR symbol rather than a runtime test on Application. The provider may be constructed early, perhaps from a field initialiser, and Unity restricts some of its API there, so a decision made by the compiler avoids that question. It also means the factory in a player build contains only the Android return. Both backend classes still compile everywhere, so neither can rot unnoticed behind the symbol.

I considered selecting the in-process backend on everything that is not Android. That would let a desktop or iOS player report a successful login for a user called "Amazon user", with "fake_token" as the access token. A shipped build should not do that by default. Restricting the choice to the editor leaves every player with the backend it has now, including those where the Java bridge is of no use.

For the delay I need something that Unity ticks. The receiver might be able to run a coroutine, but all I know of it here is its callback members, and I don't want to assume a base class for it. A small MonoBehaviour owned by the backend, DelayedAnswers, is self-contained. It keeps a queue of actions, each paired with the Time.frameCount at which it was posted, and its Update runs those whose frame has passed.

The frame number matters because Update can run after the request within the same frame. Take a Login posted in frame 100. If Update runs later in frame 100, the condition 100 < 100 is false and the answer waits. In frame 101, 100 < 101 holds and SignIn runs. An answer posted from inside a callback during frame 101 carries 101, so it waits for the next Update and cannot keep the loop spinning.

Followed from the caller's side, the same Login looks like this. Today in the editor the request goes to the Java bridge and no login result follows. With the new backend, IsAuthenticated still returns false straight after the call, provided nobody was signed in before. On frame 101 the flag becomes true, the login data reaches the facade, and the auth callback receives (true, false). Data still goes first, which matters because the program's own auth callback reads UserName when it is told the outcome.

A second example is Login followed by Logout in the same frame. The two answers sit in the queue in that order, so the caller hears (true, false) for the login and then true for the logout, and IsAuthenticated ends up false. This is why the flag has to change inside the queued action. If Logout cleared it immediately while the login was still waiting, the late login would set it back to true and leave the user signed in after a logout. CheckAuthState follows the same rule and reads mAuthenticated when its turn comes, so a check requested right after a login reports true.

Login and TokenLogin can now share one SignIn method. TokenLogin has its own copy of the login data and of the callback test, and with both entry points posting the same completion there is no reason to keep two. I leave both kinds of login succeeding. Making the token login fail when nobody has signed in before might be closer to a device, but that would be a guess about the Java side, so I don't build it in.

The logout and check callbacks are captured in their queued actions, so two checks in one frame each get their own answer. The login path reads OnLoginDataRecieved and OnAuthenticatePlayerComplete from the receiver when the answer runs, so a callback set again before then is the one that is called. A null logout or check callback remains allowed, since the tests for it move into the actions. The login-data delegate remains unchecked, so setting the auth callback before a login is still required.

The component's host object is created on the first request, not in the constructor, so building a provider puts nothing in the scene. DontDestroyOnLoad keeps a pending answer alive across a scene change. If something destroys the object anyway, Unity's null comparison on mAnswers leads to a new one for the next request, although answers still waiting on the old one are lost. Each action leaves the queue before it runs, so a callback that throws is not called again and the ones behind it run on the next frame. The call has to be written UnityEngine.Object.DontDestroyOnLoad, because a bare Object would be ambiguous with the one in System.

Some comments stop being true and need correcting: the file header, the remark on CheckAuthorized that the in-process callback fires at once, and the descriptions of Create, of the in-process backend and of its Logout. The queue also needs System.Collections.Generic. The public members of the provider keep their signatures. One thing still to check is what the rest of the program does with "fake_token" in the editor, since a server that validates tokens will probably refuse it.

Tests belong in play mode, because outside it DontDestroyOnLoad is not allowed and Update does not tick. They should pin that no callback fires during the requesting call or in the same frame, that UserId, UserName and AccessToken are filled by the time the auth callback gets (true, false), and that both kinds of login behave alike. Login then Logout in one frame should end signed out, with the callbacks in that order. A check posted after a login should report true, and a request made from inside a callback should be answered on a later frame still.

@@ -3,10 +3,12 @@
  * and access token. The constructor picks the backend through a factory. SetAuthCallback must run
  * before a login so that the receiver holds both the caller's completion callback and the facade's
  * own data handler, which fills the three properties. The Android backend forwards each request to
- * a static Java class, and its results arrive later through the shared receiver. The in-process
- * backend answers at once with fixed data.
+ * a static Java class, and its results arrive later through the shared receiver. The editor gets
+ * the in-process backend instead, which answers with fixed data on a later frame, so that play
+ * mode sees the same order of events as a device.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// The Android backend stores the callback on the receiver and it is invoked later; the
-    /// in-process backend invokes it at once with its local flag.
+    /// in-process backend invokes it on a later frame, with its local flag as it stands at that
+    /// moment.
     /// </summary>
     public void CheckAuthorized(Action<bool> _authStateChecked)
     {
@@ -109,11 +112,17 @@
         }
 
         /// <summary>
-        /// Always builds the Android backend, whatever the platform.
+        /// Builds the in-process backend in the editor, where no Java runtime is present, and the
+        /// Android backend in every player. The choice is made at compile time, so a player never
+        /// reports the fixed user of the in-process backend.
         /// </summary>
         public static AAmazonLoginImpl Create(ISocialReceiver _recv)
         {
+#if UNITY_EDITOR
+            return new AmazonLoginProvider.AAmazonLoginImpl.UnityAmazonLoginImpl(_recv);
+#else
             return new AmazonLoginProvider.AAmazonLoginImpl.AndroidAmazonLoginImpl(_recv);
+#endif
         }
 
         /// <summary>
@@ -139,19 +148,39 @@
         public abstract bool IsAuthenticated();
 
         /// <summary>
-        /// Backend that needs no native code. Login succeeds at once, reporting the device
-        /// identifier as the user id along with a fixed name and token, then calls the auth
-        /// callback with (true, false).
+        /// Backend that needs no native code. Every request is answered on a later frame, in the
+        /// order the requests were made. A login always succeeds: it reports the device identifier
+        /// as the user id along with a fixed name and token, then calls the auth callback with
+        /// (true, false).
         /// </summary>
         private class UnityAmazonLoginImpl : AAmazonLoginImpl
         {
             private bool mAuthenticated;
 
+            /// <summary>
+            /// Created by the first request, so that building a provider adds nothing to the scene.
+            /// </summary>
+            private DelayedAnswers mAnswers;
+
             public UnityAmazonLoginImpl(ISocialReceiver _recv) : base(_recv)
             {
             }
 
             public override void Login()
+            {
+                AnswerLater(SignIn);
+            }
+
+            public override void TokenLogin()
+            {
+                AnswerLater(SignIn);
+            }
+
+            /// <summary>
+            /// Completes either kind of login. The local flag is set here and not by the request, so
+            /// a login that is still waiting does not count as signed in.
+            /// </summary>
+            private void SignIn()
             {
                 mAuthenticated = true;
                 // The data is delivered before the auth callback, so the facade's properties are
@@ -169,40 +198,44 @@
                 }
             }
 
-            public override void TokenLogin()
-            {
-                mAuthenticated = true;
-                mAmazonReceiver.OnLoginDataRecieved(new LoginData()
-                {
-                    UserID = SystemInfo.deviceUniqueIdentifier,
-                    UserName = "Amazon user",
-                    AccessToken = "fake_token"
-                });
-
-                if (mAmazonReceiver.OnAuthenticatePlayerComplete != null)
-                {
-                    mAmazonReceiver.OnAuthenticatePlayerComplete(true, false);
-                }
-            }
-
             /// <summary>
-            /// Clears the local flag and reports success at once if a callback was given.
+            /// Clears the local flag on a later frame and then reports success if a callback was
+            /// given. Clearing it in turn keeps a login requested just before from undoing the logout.
             /// </summary>
             public override void Logout(Action<bool> _onLogoutComplete)
             {
-                mAuthenticated = false;
-                if (_onLogoutComplete != null)
-                {
-                    _onLogoutComplete(true);
+                AnswerLater(() =>
+                {
+                    mAuthenticated = false;
+                    if (_onLogoutComplete != null)
+                    {
+                        _onLogoutComplete(true);
+                    }
+                });
+            }
+
+            public override void CheckAuthState(Action<bool> _authStateChecked)
+            {
+                AnswerLater(() =>
+                {
+                    if (_authStateChecked != null)
+                    {
+                        _authStateChecked(mAuthenticated);
+                    }
+                });
+            }
+
+            private void AnswerLater(Action _answer)
+            {
+                if (mAnswers == null)
+                {
+                    GameObject host = new GameObject("LoginAnswers");
+                    // A scene change must not swallow an answer that is still waiting.
+                    UnityEngine.Object.DontDestroyOnLoad(host);
+                    mAnswers = host.AddComponent<DelayedAnswers>();
                 }
-            }
-
-            public override void CheckAuthState(Action<bool> _authStateChecked)
-            {
-                if (_authStateChecked != null)
-                {
-                    _authStateChecked(mAuthenticated);
-                }
+
+                mAnswers.Post(_answer);
             }
 
             public override bool IsAuthenticated()
@@ -256,5 +289,35 @@
                 return mBridge.CallStatic<bool>("IsAuthenticated");
             }
         }
+
+        /// <summary>
+        /// Scene component that holds the in-process backend's answers back until a later frame and
+        /// then runs them in the order they were posted.
+        /// </summary>
+        private class DelayedAnswers : MonoBehaviour
+        {
+            /// <summary>
+            /// Each answer with the number of the frame it was posted in.
+            /// </summary>
+            private readonly Queue<KeyValuePair<int, Action>> mPending =
+                new Queue<KeyValuePair<int, Action>>();
+
+            public void Post(Action _answer)
+            {
+                mPending.Enqueue(new KeyValuePair<int, Action>(Time.frameCount, _answer));
+            }
+
+            private void Update()
+            {
+                // An answer posted by a callback that runs here carries the current frame, so it
+                // waits for the next Update and cannot keep this loop going.
+                while (mPending.Count > 0 && mPending.Peek().Key < Time.frameCount)
+                {
+                    // Taken off the queue first, so an answer that throws is not run again.
+                    Action answer = mPending.Dequeue().Value;
+                    answer();
+                }
+            }
+        }
     }
 }
